When the play UI is hidden for a state, its panels never get that state's OnEnter, yet they still receive its OnUpdate and OnExit. Visibility is also settled only on entry, so a game that turns manual or automatic partway through a state keeps the wrong UI until the next one.

Panels should get updates and an exit only for a state they entered. The UI should follow a mode change during the state, with panels entering or exiting at that moment. After Clear, staff skill refreshes should stop reaching panels, and the error, message and buff icon references should be dropped too.

The three state callbacks do not agree with each other today. OnEnter calls SetActive(state), returns when isActive is false, and only then forwards to stateUIs. OnUpdate and OnExit check nothing but that stateUIs is non-null. So the panels are kept out of a state at its start and then told about every frame of it and about its end.

Take Throw in a game where isManualGame and isViewGame are both false. SetActive(StateType.Throw) works out active = false, so the group gets no OnEnter(Throw). Every OnUpdate(Throw) still goes through, and so does OnExit(Throw). A panel that prepares something on entry and uses it on update or exit is working from whatever an earlier state left behind.

The second gap is timing. The expression on isManualGame and isViewGame is evaluated only inside SetActive(StateType), which OnEnter calls. If the mode turns manual while Throw is running, the UI stays hidden until some later state is entered. If it turns automatic, the UI stays up over a game that should be hiding it. Both properties are read live from gameMgr, so they can probably change during a state.

The smallest repair would be to put the same isActive check in front of OnUpdate and OnExit. I don't want that, because it breaks pairing in the other direction: a UI that is shown at entry and then hidden by a direct SetActive(false) would leave its panels entered for good, with no exit. What matters is whether the panels entered the state, and that has to be remembered separately from whether the UI is visible right now.

So I keep two nullable states. currentState is the one the match is in, recorded on every OnEnter even when the UI stays hidden. enteredState is the one the panels have actually been told about. EnterPanels and ExitPanels are the only places that change enteredState while callbacks run, and they forward exactly when it changes. OnUpdate forwards only when enteredState equals the state it was given. For the automatic Throw above, enteredState stays null and the panels hear nothing about that state at all.

To follow a mode change, OnUpdate compares a fresh answer from IsVisibleIn with isStateVisible, the last decision made by SetActive(StateType). Comparing with isActive would look simpler, but then any direct SetActive(bool) from elsewhere would be overruled on the next frame. With the remembered decision, only a real change in the answer makes OnUpdate touch visibility. The cost is a switch and at most two property reads per update, which is negligible.

With the new lines, suppose Throw is entered in an automatic game and isManualGame then becomes true. The next OnUpdate(Throw) finds true against a remembered false, shows the UI, sends OnEnter(Throw) and then OnUpdate(Throw). In the opposite case, where Throw was entered manually and the game goes automatic, the next update sends OnExit(Throw) while the UI is still up and then hides it. The real OnExit(Throw) later finds enteredState null and sends nothing, so the panels see one exit and not two.

The order in those two cases is deliberate. Showing before entering matches what OnEnter already does. Exiting before hiding lets a panel finish its cleanup while it is still active, which matters if any of them relies on being active to do it. A late entry does mean that a panel runs its entry work partway through a state. I accept that, since the alternative is showing panels that never prepared for the state they display.

Re-entrancy needs care, because a panel can probably ask for a new state from inside a callback. EnterPanels therefore sets enteredState before forwarding, so a nested OnExit finds something to close. OnExit clears currentState before it calls ExitPanels, so a nested OnEnter is not wiped out when the outer call returns. OnUpdate checks currentState again after the panels exit, and tests enteredState again before forwarding the update.

Stale calls are handled by the same fields. An OnUpdate for a state that is no longer current returns at once, as does a late OnExit. If a new OnEnter arrives while the panels are still inside the previous state, ExitPanels closes that one first, so they are never in two states at once. This assumes that the game manager announces a state through OnEnter before updating it, which still has to be checked for the very first state of a match.

SetActive(StateType) stays public with the same signature and the same result. The long case list stays as it is and becomes the body of a private IsPlayState, while the mode condition moves to IsVisibleIn. The && keeps gameMgr from being read for a state outside the list, as is the case now. Splitting it this way lets OnUpdate ask the question without changing visibility as a side effect, which is the reason for touching that method at all.

The staff skill refresh is the other route by which panels hear things they shouldn't. Init hands gameMenuUI.OnRefresh and buffIconUI.OnRefreshIcon straight to gameInterface, so those delegates keep the panels reachable after Clear has nulled or abandoned the references. I attach one handler of this class instead, which looks both references up on each call and refreshes the menu and then the buff icons. While the UI is loaded, both panels are refreshed with the same arguments as before, hidden or not. I leave the attachment itself in place, since I would have to check whether gameInterface offers a way to remove it.

That handler goes quiet only if Clear really drops both references, and Clear currently skips buffIconUI along with errorUI and messageUI. I null all three. Code that reads errorUI or messageUI after Clear will now see null, which is what the other panel properties already give. Clear also resets the state fields without sending a final exit, because it sends none today. As far as the rest of the program goes, GamePlaySceneUI sets handlers on gameMenuUI and activates pausePopupUI directly; both properties keep their names and types, so that code is unaffected.

A test should use a recording IGameStateUI in the group and pin down the sequences. A state entered hidden and left hidden records nothing. A manual state records enter, updates and exit, in that order. A switch to manual partway records enter before the first update, and a switch to automatic records exactly one exit even after the real OnExit. I would add one case where a direct SetActive(false) survives the next update, and one where a staff skill refresh after Clear touches no panel.

@@ -1,8 +1,11 @@
 /*
  * Loads a fixed set of match UI panels into slots indexed by the MatchUI enum, keeps a typed
  * reference to each, and gathers the panels that carry an IGameStateUI component into one
- * GameStateUI group. Game state callbacks first decide whether the whole play UI is shown and then
- * forward to that group. Init has to run before any state callback, because it creates the group
+ * GameStateUI group. Game state callbacks first decide whether the whole play UI is shown. The
+ * group enters a state only while the UI is shown, and it gets updates and an exit only for a state
+ * it entered. When the game mode changes during a state, OnUpdate shows or hides the UI and lets
+ * the group enter or exit at that moment.
+ * Init has to run before any state callback, because it creates the group
  * and loads the panels. Clear drops the references and the group, and after that nothing is
  * forwarded. Other callbacks connect the game menu, pause popup and player-change panel to the
  * pause, option and player-change flow through gameInterface delegates and gameMgr states.
@@ -82,6 +85,23 @@
     /// OnEnter, OnUpdate and OnExit are forwarded through it.
     /// </summary>
     private GameStateUI   stateUIs { get; set; }
+
+    /// <summary>
+    /// The state the match is in, recorded by OnEnter even when the UI stays hidden. Null between
+    /// states and after Clear.
+    /// </summary>
+    private StateType? currentState = null;
+
+    /// <summary>
+    /// The state the panels have entered and not yet exited. Null while they sit a state out.
+    /// </summary>
+    private StateType? enteredState = null;
+
+    /// <summary>
+    /// The last visibility decided by SetActive(StateType). OnUpdate compares with this and not with
+    /// isActive, so a direct SetActive(bool) from elsewhere is not undone on the next frame.
+    /// </summary>
+    private bool isStateVisible = false;
 
 
 	/// <summary>
@@ -124,10 +144,8 @@
 
         if (gameMenuUI != null)
         {
-            // The menu's time button goes to OnTime. The same "OnRefreshStaffSkillUI" event is
-            // attached again for buffIconUI further down, so one event refreshes both panels.
+            // The menu's time button goes to OnTime.
             gameMenuUI.onTime = this.OnTime;
-			gameMgr.gameInterface.AttachDelegate("OnRefreshStaffSkillUI", gameMenuUI.OnRefresh);
         }
 
         if (pausePopupUI != null)
@@ -146,10 +164,9 @@
             changePlayerUI.onClose = this.OnClosePlayerChange;
         }
 		
-		if (buffIconUI != null)
-		{
-			gameMgr.gameInterface.AttachDelegate("OnRefreshStaffSkillUI", buffIconUI.OnRefreshIcon);
-		}
+		// One handler refreshes both the menu and the buff icons. It belongs to this class and not to
+		// the panels, so the event stops reaching them once Clear has dropped the references.
+		gameMgr.gameInterface.AttachDelegate("OnRefreshStaffSkillUI", this.OnRefreshStaffSkill);
 	}
 
     public override void Clear()
@@ -166,7 +183,15 @@
 		inningChangeUI = null;
         optionUI = null;
         changeViewUI = null;
+        errorUI = null;
         detailViewUI = null;
+        messageUI = null;
+        buffIconUI = null;
+
+        // The panels are going away, so an entered state is forgotten without a final OnExit.
+        currentState = null;
+        enteredState = null;
+        isStateVisible = false;
 
         // The group is emptied and dropped before base.Clear, so state callbacks that arrive
         // afterwards skip forwarding.
@@ -195,6 +220,31 @@
         }
 
         return ui;
+    }
+
+    /// <summary>
+    /// Lets the panels enter the state unless they are already in it.
+    /// </summary>
+    private void EnterPanels(StateType state)
+    {
+        if (stateUIs == null || enteredState == state) return;
+
+        // Set before forwarding: a panel may move the game on from inside its OnEnter, and the
+        // OnExit that follows has to find the state entered.
+        enteredState = state;
+        stateUIs.OnEnter(state);
+    }
+
+    /// <summary>
+    /// Lets the panels exit the state they entered. Does nothing when they are in none.
+    /// </summary>
+    private void ExitPanels()
+    {
+        if (stateUIs == null || enteredState == null) return;
+
+        StateType state = enteredState.Value;
+        enteredState = null;
+        stateUIs.OnExit(state);
     }
 
     #endregion
@@ -224,6 +274,23 @@
         OnTime();
     }
 
+    /// <summary>
+    /// Handles "OnRefreshStaffSkillUI" for every panel that shows staff skills. The panels are
+    /// looked up on each call, so nothing is refreshed after Clear.
+    /// </summary>
+    private void OnRefreshStaffSkill(params System.Object[] args)
+    {
+        if (gameMenuUI != null)
+        {
+            gameMenuUI.OnRefresh(args);
+        }
+
+        if (buffIconUI != null)
+        {
+            buffIconUI.OnRefreshIcon(args);
+        }
+    }
+
     private void OnOpenConfig()
     {
         if (optionUI != null)
@@ -286,24 +353,45 @@
 
     #region Interface
     /// <summary>
-    /// Visibility is decided first, and a hidden UI does not pass OnEnter to its panels. OnUpdate
-    /// and OnExit below forward whether or not the UI is active.
+    /// Visibility is decided first, and a hidden UI does not pass OnEnter to its panels. They can
+    /// still enter later, from OnUpdate, if the UI is shown before the state ends.
     /// </summary>
     public void OnEnter(StateType state)
     {
+        currentState = state;
+
+        // A previous state that got no OnExit is closed here, so the panels are never in two
+        // states at once.
+        ExitPanels();
         SetActive(state);
 
         if (isActive == false) return;
 
-        if (stateUIs != null)
-        {
-            stateUIs.OnEnter(state);
-        }
-    }
-
+        EnterPanels(state);
+    }
+
+    /// <summary>
+    /// Follows a change of game mode during the state, then forwards the update if the panels have
+    /// entered the state. An update for a state that is not the current one is ignored.
+    /// </summary>
     public void OnUpdate(StateType state)
     {
-        if (stateUIs != null)
+        if (currentState != state) return;
+
+        if (IsVisibleIn(state) != isStateVisible)
+        {
+            // When the UI is about to hide, the panels exit first, while it is still shown.
+            if (isStateVisible) ExitPanels();
+
+            // A panel may have moved the game on from its OnExit; the new state has decided then.
+            if (currentState != state) return;
+
+            SetActive(state);
+        }
+
+        if (isActive) EnterPanels(state);
+
+        if (enteredState == state)
         {
             stateUIs.OnUpdate(state);
         }
@@ -311,20 +399,33 @@
 
     public void OnExit(StateType state)
     {
-        if (stateUIs != null)
-        {
-            stateUIs.OnExit(state);
-        }
-    }
-
-    /// <summary>
-    /// Each listed state shows the UI only in a manual or view game, and any state not listed hides
-    /// it. For example, Throw in a game that is neither manual nor view gives active = false, so
-    /// OnEnter stops before the panels.
+        if (currentState != state) return;
+
+        // Cleared before forwarding, so a state entered from inside a panel's OnExit is kept.
+        currentState = null;
+        ExitPanels();
+    }
+
+    /// <summary>
+    /// Shows or hides the UI for the state and remembers the decision for OnUpdate.
     /// </summary>
     public void SetActive(StateType state)
     {
-        bool active = false;
+        isStateVisible = IsVisibleIn(state);
+        SetActive(isStateVisible);
+    }
+
+    /// <summary>
+    /// A play state shows the UI only in a manual or view game, and any other state hides it.
+    /// </summary>
+    private bool IsVisibleIn(StateType state)
+    {
+        // 자동 게임이라면 갱신 용도 비활성화
+        return IsPlayState(state) && (gameMgr.isManualGame || gameMgr.isViewGame);
+    }
+
+    private bool IsPlayState(StateType state)
+    {
         switch (state)
         {
             case StateType.None:
@@ -355,12 +456,10 @@
             case StateType.Pause:
             case StateType.GameEnd:
             case StateType.GameExit:
-                // 자동 게임이라면 갱신 용도 비활성화
-                active = (gameMgr.isManualGame || gameMgr.isViewGame);
-                break;
-        }
-
-        SetActive(active);
+                return true;
+        }
+
+        return false;
     }
     #endregion
 }
